A rate table version can describe its missing timekeepers only as one string that names every one of them. With a handful that reads well, but with dozens it becomes a wall of names that is awkward in a warning or a narrow page area, and a caller who cuts the string by hand can split a name or hide how many are left out. Callers should be able to ask for the same message with at most a chosen number of names, ending with how many more there are. The existing full message must keep its exact wording.

The message comes from MissingTimekeepersMsg, a read-only property. It walks the whole MissingTimekeepers list, turns each record into either the user name or the user name with the group in parentheses, and joins the results with a comma and a space. An empty list gives string.Empty. Nothing in that loop bounds the result, so its length grows directly with the number of records, and a property has no argument through which a caller could ask for less.

A caller who wants something shorter today has two poor choices. Cutting the finished string at a character count can stop in the middle of a name or between a name and its group, and it says nothing about how many people are missing from the text. Walking the list separately means repeating the rule about parentheses, and that copy can drift from this one. The version already owns both the list and the wording, so the shortened form belongs here too.

I want a method beside the property that takes the maximum number of names. I call it GetMissingTimekeepersMsg, so that the kinship with MissingTimekeepersMsg is plain. It names the first records in list order and, when some are left out, finishes with the word "and", the remaining count and the word "more". The count matters as much as the cap: a reader who sees two names and no hint of others would take the list for complete.

The obvious alternative is a settable maximum on the version itself, which the property would consult. I decide against it for two reasons. The limit is a matter of where the text is displayed, not a fact about a rate table version, and two places showing the same instance may want different limits. It would also make an existing property change its answer depending on state set elsewhere, which is unpleasant for anyone who relies on the full list.

There is a further reason to prefer a method. The request manager hands back models from this same namespace, so these classes probably travel through a serializer. A new public property could then appear in the payload, whereas serializers do not normally pick up methods. Keeping the addition to methods leaves the set of properties on both classes as it is.

The property has to keep its wording, and I do not want two loops producing it. So the property delegates to the method with a limit of zero, and the method reads zero or less as "no limit". That fits the way the file already treats empty values as "not set", and it gives the property a call that always names everyone. The cost is that a caller who computes a limit and arrives at zero gets the full list and not an empty one, so the summary of the method has to say this outright.

I consider throwing for zero or negative limits and reject it. The text is informational, and failing a page because a display limit is odd would be worse than showing a long message. Returning only a count for zero would be another reading, but it needs a different sentence, since "and 5 more" with nothing before it makes no sense. Nobody needs that form for the purpose at hand.

Take five records in order: UserA with no group, UserB in Tax, UserC with no group, UserD in Tax and UserE with no group. The property gives "UserA, UserB (Tax), UserC, UserD (Tax), UserE" today, and it gives the same string afterwards, because zero leads to all five being shown and no ending being added. Asking the new method for two names gives "UserA, UserB (Tax) and 3 more". Asking it for four gives "UserA, UserB (Tax), UserC, UserD (Tax) and 1 more".

The boundary is a limit equal to the number of records. With five records and a limit of five nothing is left out, so the message must not end in "and 0 more". The condition for shortening is therefore that the limit is above zero and strictly below the total. A limit of five or of fifty takes the unshortened path and matches the property exactly. An empty list returns string.Empty before any of this is considered, whatever limit is passed.

The wording of a single record moves out of the loop into MissingTimekeeper as GetDisplayText, which looks only at that record's own UserName and GroupName. The branch stays the same: a null or empty GroupName gives the name alone, anything else gives the name and the group. I keep string.Format for the plain case as well, so a null UserName still becomes an empty string as it does now. The method is internal, because only the version needs it and I see no reason to widen what other assemblies can call.

Null handling on the list itself stays where it is. The present getter reads Count directly and its comment explains that the constructor creates the list, so only a later assignment of null makes it fail. The method reads Count in the same way, and the property still reaches that read, so assigning null fails just as before. I carry that explanation along with the read so that it remains beside the code it describes.

For picking the first records I use Take on the list inside the foreach. It preserves list order, and it never touches the records beyond the limit. I do not sort or remove duplicates, since either would make the short message disagree with the long one about who comes first or how many there are. The remaining count is the total minus the names shown, so it counts records, and the same person listed under two groups counts twice, just as that person appears twice in the full message.

Several comments need to follow. The header says the logic is limited to read-only properties and constructors, which stops being true once a method words messages. The summary on the property should point to the shorter form, and the one on the version's constructor should cover methods as well as properties. The summary on the MissingTimekeeper constructor that takes a Guid credits MissingTimekeepersMsg with leaving out the parentheses, and that decision now sits in GetDisplayText.

A test should first pin the property: an empty list, one record without a group, one with a group, and a mix, each compared with the full expected string. For the limited form it should cover a limit below the total, one short of the total, equal to it and above it, along with zero and a negative number, which must both match the property. One case should have a grouped record as the last one shown, so that the closing parenthesis is followed directly by the remaining count.

@@ -4,7 +4,8 @@
  * Amount for either a user or a group, optionally scoped to an ObjectId. The remaining classes
  * only carry settings, filters, options and counts between callers. Logic is limited to read-only
  * properties that treat null, Guid.Empty, DateTime.MinValue and empty strings alike as "not set",
- * and to constructors that start lists empty so those properties can be read at once.
+ * to methods that word missing timekeepers for display, and to constructors that start lists
+ * empty so those members can be used at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,37 +37,51 @@
         /// <summary>
         /// Builds a comma-separated list of missing timekeepers, adding the group in parentheses
         /// when one is set; for example, UserA with no group and UserB in group Tax give "UserA,
-        /// UserB (Tax)", and an empty list gives string.Empty.
+        /// UserB (Tax)", and an empty list gives string.Empty. Every missing timekeeper is named;
+        /// use GetMissingTimekeepersMsg for a message with a limited number of names.
         /// </summary>
         public string MissingTimekeepersMsg
         {
             get
             {
-                // Count works here because the constructor always creates the list, so it is
-                // non-null unless the setter later assigns null.
-                if (MissingTimekeepers.Count > 0)
-                {
-                    var missingTimekeepers = new List<string>();
-                    foreach (MissingTimekeeper missingTimekeeper in MissingTimekeepers)
-                    {
-                        // A MissingTimekeeper built without a group keeps GroupName as
-                        // string.Empty from Init, so it takes this branch.
-                        if (string.IsNullOrEmpty(missingTimekeeper.GroupName))
-                        {
-                            missingTimekeepers.Add(string.Format("{0}", missingTimekeeper.UserName));
-                        }
-                        else
-                        {
-                            // We have a group
-                            missingTimekeepers.Add(string.Format("{0} ({1})", missingTimekeeper.UserName, missingTimekeeper.GroupName));
-                        }
-                    }
-
-                    return string.Join(", ", missingTimekeepers);
-                }
-
+                // Zero means no limit, so this always names everyone.
+                return GetMissingTimekeepersMsg(0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the same list as MissingTimekeepersMsg but names at most maxNames timekeepers, in
+        /// list order, and ends with the number left out; for example, five missing timekeepers and
+        /// a limit of two give "UserA, UserB (Tax) and 3 more". A limit of zero or less means no
+        /// limit, and an empty list gives string.Empty.
+        /// </summary>
+        public string GetMissingTimekeepersMsg(int maxNames)
+        {
+            // Count works here because the constructor always creates the list, so it is non-null
+            // unless the setter later assigns null.
+            int total = MissingTimekeepers.Count;
+            if (total == 0)
+            {
                 return string.Empty;
             }
+
+            // A limit equal to the total leaves nobody out, so it must not add "and 0 more".
+            bool isShortened = maxNames > 0 && maxNames < total;
+            int namesToShow = isShortened ? maxNames : total;
+
+            var missingTimekeepers = new List<string>();
+            foreach (MissingTimekeeper missingTimekeeper in MissingTimekeepers.Take(namesToShow))
+            {
+                missingTimekeepers.Add(missingTimekeeper.GetDisplayText());
+            }
+
+            string message = string.Join(", ", missingTimekeepers);
+            if (isShortened)
+            {
+                return string.Format("{0} and {1} more", message, total - namesToShow);
+            }
+
+            return message;
         }
 
         #region User Interface Members:
@@ -113,8 +128,8 @@
         #endregion
 
         /// <summary>
-        /// Starts unlocked, not default and with empty lists, so the list-based properties can be
-        /// read on a new instance.
+        /// Starts unlocked, not default and with empty lists, so the list-based properties and
+        /// methods can be used on a new instance.
         /// </summary>
         public BillingRateTableVersion()
         {
@@ -256,6 +271,23 @@
 
         public string GroupName { get; set; }
 
+        /// <summary>
+        /// Gives the text that stands for this timekeeper in a message: the user name alone, or the
+        /// user name followed by the group name in parentheses when a group name is set.
+        /// </summary>
+        internal string GetDisplayText()
+        {
+            // A MissingTimekeeper built without a group keeps GroupName as string.Empty from Init,
+            // so it takes this branch.
+            if (string.IsNullOrEmpty(GroupName))
+            {
+                return string.Format("{0}", UserName);
+            }
+
+            // We have a group
+            return string.Format("{0} ({1})", UserName, GroupName);
+        }
+
         public MissingTimekeeper()
         {
             Init();
@@ -286,8 +318,8 @@
         }
 
         /// <summary>
-        /// Leaves the group fields empty, so MissingTimekeepersMsg shows this timekeeper without
-        /// parentheses.
+        /// Leaves the group fields empty, so GetDisplayText, and every message built from it, shows
+        /// this timekeeper without parentheses.
         /// </summary>
         public MissingTimekeeper(Guid userId, string userName)
         {
